The random loading tip can come up the same twice in a row, because every call draws a tip with no memory of the last one. Players should see a different tip from the one just shown. All tips should still be possible, and "end" must never appear.

GetRandomTipsStringForCurrentLanguage calls Random.Range with random_tan_leather_for_tents (0) and total (9) as its bounds. It then returns RandomTipsEnglish at that index. Each draw is independent, and the doc comment itself says two calls in a row can return the same tip. The tips panel shows that result directly as its text, so a repeated draw leaves the panel showing the same sentence again. With only nine tips, that happens about one time in nine.

I want the getter to remember the index it last returned and leave that one out of the next draw. Re-drawing in a loop until the value differs would work, but the number of tries is unbounded. A cleaner way is to draw from one fewer slot, Random.Range(first, total - 1), and step the result up by one when it is at or above the last index. That skips the previous tip in a single draw and keeps the other eight equally likely. The state is a private static int that starts at -1, so the first call still draws over the full range. Keeping the no-argument signature means the existing tips controller gets the new behaviour with no change on its side.

Some bounds need checking. In the skip branch the raw draw covers 0 to 7, and after the step it covers 0 to 8. So index 9, the "end" element, still cannot come out. If the enum ever shrank to a single tip, the skip branch would have nothing left to pick from. For that case, fewer than two tips falls back to the plain draw. The doc comment that says the getter "reads no state" and allows back-to-back repeats becomes false, so it has to be rewritten. The Random.Range comment also needs to cover both branches.

Here is an example. Suppose the last tip was 3 and the raw draw gives 3. Today the code would return 3, which is tip 3 again. With the change, the draw runs over 0 to 7 and 3 steps to 4, so tip 4 is shown. A raw 7 becomes 8, and a raw 2 stays 2. The existing test that the tip text is one of RandomTipsEnglish still holds. A new test should call the getter many times and assert that no two consecutive results are equal and that "end" never appears.

@@ -568,6 +568,11 @@
 	/// Tips
 	////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Index of the tip last returned by the random tip getter, or -1 before the first call.
+	/// </summary>
+	private static int lastTipShown = -1;
+
 	public static string[] RandomTipsEnglish = {
 		"As your tribe grows you will need more tents, be sure to Tan enough leather to make them!",									//00
 		"Drying or cooking raw meat and fish preserves it for future use. Otherwise, it slowly goes bad.",												//01
@@ -584,15 +589,29 @@
 
 
 	/// <summary>
-	/// Takes no argument and reads no state. Each call makes a fresh draw from UnityEngine.Random,
-	/// so two calls in a row can return the same tip.
+	/// Takes no argument. Each call makes a fresh draw from UnityEngine.Random, but the tip returned
+	/// by the previous call is left out, so the same tip is never returned twice in a row.
 	/// </summary>
 	public static string GetRandomTipsStringForCurrentLanguage()
 	{
-		
-		// The int overload of Random.Range includes its minimum and excludes its maximum. With
-		// bounds 0 and 9, thisTip falls between 0 and 8.
-		int thisTip = Random.Range((int)RandomTipsStrings.random_tan_leather_for_tents , (int)RandomTipsStrings.total );
+		int firstTip = (int)RandomTipsStrings.random_tan_leather_for_tents;
+		int endTip = (int)RandomTipsStrings.total;
+
+		// The int overload of Random.Range includes its minimum and excludes its maximum. In either
+		// branch thisTip ends between 0 and 8.
+		int thisTip;
+		if (lastTipShown < firstTip || endTip - firstTip < 2)
+		{
+			thisTip = Random.Range(firstTip, endTip);
+		}
+		else
+		{
+			// Draw from one fewer tip, then step over the last one so the rest stay equally likely.
+			thisTip = Random.Range(firstTip, endTip - 1);
+			if (thisTip >= lastTipShown)
+				thisTip++;
+		}
+		lastTipShown = thisTip;
 		
 		// thisTip never reaches 9, so "end" is never returned.
 		return RandomTipsEnglish[thisTip];
